The order boundary check counts dim points separately for the left and right halves of the image, but it never forgets them. On a long scan, a few isolated dips far from each other (dead pixels, absorption lines, noise) add up until an edge is reported in the middle of a healthy order. Let whoever sets up the check ask for earlier dips on a side to be forgotten once that side has held up for a chosen number of points in a row. An edge already reported must stay reported. Without that request, results must stay exactly as they are now.

The boundary manager fixes a bound on its first usable call and then compares each later brightness difference with it. When the difference is below the bound, the point counts against its half of the image, and once a half has more than MAX_TRIES such points, CheckBound returns true. MAX_TRIES is 6, so the seventh weak point on a side is the one that reports the edge.

The weakness is in what happens to the other points. A difference at or above the bound falls through to the final return false and leaves no trace. The comment in that branch says it outright: neither counter is reset there. The count is therefore a lifetime total for the scan, although the thing it stands for is local. An order really ends where the signal fades and stays faded, while seven dips spread over a thousand columns say very little about an edge.

Take a reference difference of 200 and a coefficient of 0.5, so Bound is 100. On the right half the scan meets three points with a difference of 60, then a hundred points at 180, then four more at 60. Today CounterRight goes to 3, stays there through the hundred good points, and climbs to 7 on the last dip, so CheckBound returns true. The order was plainly still present in between. With a recovery length of 5, the fifth good point clears CounterRight, the last four dips bring it only to 4, and the call returns false.

The obvious alternative is to demand strictly consecutive weak points, resetting a counter at the first good one. I don't want that as the only choice, because a real edge is noisy too. Suppose the signal fades and the differences run 60, 60, 60, 60, 130, 60, 60, 60. A strict rule restarts after the 130 and ends with a count of 3, missing an edge that today's code reports on the final point. With a recovery length of 5, the single 130 only starts a run of one, the next weak point cancels that run, and CounterRight still reaches 7 on the same point as now. A length of 1 gives the strict rule to anyone who does want it.

Raising MAX_TRIES is the other tempting move, but it only postpones the problem. A larger limit delays every genuine edge and still lets scattered dips accumulate over a long enough scan. What matters is the distance between weak points, so the remedy has to look at the good points between them.

The setting goes in as a last constructor parameter that defaults to zero, meaning that counts are never cleared. The orders detection step builds the manager with positions, an index and a coefficient, and uses the result of CheckBound as a condition; both keep compiling and keep their meaning. I treat negative values like zero instead of throwing, since nothing in the constructor lines I touch validates its arguments and a negative run length has no other sensible reading.

The two sides have to recover independently, just as they fail independently. A good point on the left says nothing about the right edge, so each side needs its own run of good points, and a weak point cancels only the run of its own side. The side test itself stays as it is: point.X greater than image.Width / 2 is right, anything else is left. For a width of 2048, a point at X 1024 still belongs to the left half.

That side test now matters to both weak and good points, so I compute it once and hand it to two small private helpers, one for each outcome. The weak helper increments the counter and returns whether it exceeds MAX_TRIES, which is what the nested branches amount to today: true past the limit, otherwise false. Keeping the nested form and adding a second copy of it for good points would leave four branches inside CheckBound that have to agree on which side is which.

I also have to decide what happens after an edge has been reported. If a caller keeps feeding points and the signal recovers, clearing the counter would make the manager withdraw a finding and demand seven new weak points before repeating it. I prefer the report to stick, so a side is cleared only while its counter is still at or below MAX_TRIES. After that, any further weak point on that side returns true at once, as it does now. A good point still returns false even on a reported side, also as now.

The comparison stays strict. A difference exactly equal to Bound is not weak today, and it becomes a good point that feeds the recovery run. The call that sets Bound is neither weak nor good: it only fixes the reference, and if the first difference is zero the next call fixes it again. Such calls leave both counters and both runs alone, so a recovery length of 5 really means five points measured against an established bound.

Some comments become inaccurate unless they move along with the behaviour. The remark that neither counter is reset has to go, the description of MAX_TRIES has to speak of the points still in the count, and the overview at the top should mention the optional recovery. I leave the value of MAX_TRIES alone.

Tests should pin the default first: three weak points, a hundred good ones and four weak ones report an edge on the last point when no recovery length is given. The same sequence with a length of 5 should not, while four good points in the gap should leave the count intact and still report. Beyond that I want a case where good points on the left leave CounterRight untouched, and one where a side that has already reported returns true on its next weak point after a long good run.

@@ -4,7 +4,8 @@
  * fail to beat it. OrderBoundariesManager compares the 3x3 mean brightness at a point with the
  * mean at a point offset vertically by half the spacing to a neighbouring position. It counts,
  * separately for the left and right halves of the image, how often that drop falls below a bound
- * fixed on the first call, and reports an edge after repeated failures on one side.
+ * fixed on the first call, and reports an edge after repeated failures on one side. On request, a
+ * long enough run of points that hold up clears the failures counted so far on their side.
  */
 using MilaVio.Common.Units;
 using MilaVio.Img;
@@ -78,8 +79,8 @@
     internal class OrderBoundariesManager
     {
         /// <summary>
-        /// A side reports a boundary on its seventh weak point, because the counters must exceed
-        /// this value.
+        /// A side reports a boundary on the seventh weak point in its count, because the counters
+        /// must exceed this value. Weak points cleared by a recovery are no longer in the count.
         /// </summary>
         private const int MAX_TRIES = 6;
 
@@ -89,9 +90,26 @@
         public int OffsetY { get; set; }
         private double Coefficient { get; set; }
 
-        public OrderBoundariesManager(PointD[] positions, int index, double coef)
+        /// <summary>
+        /// Number of consecutive points at or above the bound that clears the weak points of their
+        /// side; zero or less never clears them.
+        /// </summary>
+        public int RecoveryPoints { get; private set; }
+
+        private int m_strongRunLeft;
+        private int m_strongRunRight;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <param name="index"></param>
+        /// <param name="coef"></param>
+        /// <param name="recoveryPoints">See RecoveryPoints; by default weak points are never cleared</param>
+        public OrderBoundariesManager(PointD[] positions, int index, double coef, int recoveryPoints = 0)
         {
             Coefficient = coef;
+            RecoveryPoints = recoveryPoints;
             CounterLeft = CounterRight = 0;
             Bound = 0;
             OffsetY = 0;
@@ -132,6 +150,45 @@
                 l_mean += adu;
             l_mean /= l_neighbours.Count;
             return l_mean;
+        }
+
+        /// <summary>
+        /// Counts a weak point on its side, interrupts the recovery of that side and returns true
+        /// when the side has reached its boundary.
+        /// </summary>
+        private bool AddWeakPoint(bool isRight)
+        {
+            if (isRight)
+            {
+                m_strongRunRight = 0;
+                CounterRight++;
+                return CounterRight > MAX_TRIES;
+            }
+            m_strongRunLeft = 0;
+            CounterLeft++;
+            return CounterLeft > MAX_TRIES;
+        }
+
+        /// <summary>
+        /// Extends the recovery of a side and clears its weak points once the run is long enough.
+        /// A side that has already reported its boundary keeps its count.
+        /// </summary>
+        private void AddStrongPoint(bool isRight)
+        {
+            if (RecoveryPoints <= 0)
+                return;
+            if (isRight)
+            {
+                m_strongRunRight++;
+                if (m_strongRunRight >= RecoveryPoints && CounterRight <= MAX_TRIES)
+                    CounterRight = 0;
+            }
+            else
+            {
+                m_strongRunLeft++;
+                if (m_strongRunLeft >= RecoveryPoints && CounterLeft <= MAX_TRIES)
+                    CounterLeft = 0;
+            }
         }
 
         public bool CheckBound(OrderPoint point, RallazoImageAcq image)
@@ -144,22 +201,14 @@
             // difference leaves Bound at 0, so the next call sets it again.
             if (Bound == 0)
                 Bound = move * Coefficient;
-            else if (move < Bound)
+            else
             {
                 // Points right of the image centre count toward CounterRight, all others toward
-                // CounterLeft; neither counter is reset here.
-                if (point.X > image.Width / 2)
-                {
-                    CounterRight++;
-                    if (CounterRight > MAX_TRIES)
-                        return true;
-                }
-                else
-                {
-                    CounterLeft++;
-                    if (CounterLeft > MAX_TRIES)
-                        return true;
-                }
+                // CounterLeft; a difference equal to the bound is not weak.
+                bool l_isRight = point.X > image.Width / 2;
+                if (move < Bound)
+                    return AddWeakPoint(l_isRight);
+                AddStrongPoint(l_isRight);
             }
             return false;
         }
